The test helper can only drive input one step at a time. Pressing a key releases whatever was held, and a hold always ends with every key up, so a test cannot keep running while it jumps or swaps character partway. A test can also wait only for a scene or a fixed time, not for something to happen in the level. Let tests keep keys down across other input and wait, up to a limit, for a condition of their own. Kept keys must not leak into the next start, pressing an already kept key should fail the test, and existing calls must behave as now.

The helper's input is built on Input.SetKeys, which takes the whole set of keys that are down. Hold passes its keys, runs the seconds and then passes an empty array. Press passes an array with only its one key, steps a frame, passes an empty array and steps again. Neither knows about any other key, so each call starts from nothing and ends with nothing.

That makes overlapping input impossible to write with these helpers. Take a test that wants to run right and tap Space halfway. Hold(0.5f, KeyCode.D) followed by Press(KeyCode.Space) gives the engine D for half a second, then an empty set, then Space alone, then an empty set again. D is up at the very frame Space goes down. The other route, Hold(0.5f, KeyCode.D, KeyCode.Space), puts both down together and lifts both together, which is a different input. Most play in a level probably mixes keys in exactly the way that cannot be expressed.

So the helper needs to remember which keys a test has asked to keep down. I add a private list, held, with KeepDown to add to it and LetGo to take from it. Everything that reaches Input.SetKeys goes through one small method, Send, which passes the union of held and whatever the current call adds. Hold and Press then keep their shape: they send their own keys on top, and when they finish they send nothing extra, which falls back to the kept keys instead of to an empty set.

With the new lines the example becomes KeepDown(KeyCode.D), Seconds(0.5f), Press(KeyCode.Space). The engine receives D, runs a frame and then the half second, then receives D and Space for one frame, then D alone for the next. D never goes up until LetGo. When nothing is kept, Press(KeyCode.F9) still sends F9 for one frame and an empty set for the next, and Play.Hold(1.5f, KeyCode.D) still sends D, runs 1.5 seconds and sends an empty set. The tests that already call these two get what they get today.

I considered giving Hold an extra argument for keys to tap along the way, but its params array leaves no comfortable room for that, and it would still tie the tap to a fixed moment. Having callers pass the full set to every call is no better, because the release at the end of Hold and Press is the part that hurts. A remembered set solves both without touching a signature.

KeepDown and LetGo each run one frame. I don't know for certain how the stand-in Input works out that a key has just gone down, and if it compares one SetKeys call with the last, two calls without a frame between them could swallow the edge. A frame after each change means the game sees it whichever way that works. LetGo without arguments releases everything that is kept, which is the common way to end a run.

Some overlaps need a decision. Holding a key that is already kept leaves it down afterwards, since the kept set wins; the summary says so. Pressing a key that is already kept is different: it is down before and after, so no press would take place and the test would quietly check nothing. Press therefore asserts that the key is not among the kept ones. That also covers the mouse button when a click goes through Press. No existing test can trip on it, because nothing is kept unless KeepDown is called. KeepDown with a key already kept, or the same key twice, adds it only once.

The kept keys are static state, and a test can end or fail while they are down. Start already puts other statics back before Host.Reset for the same reason, so it has to clear held too and send the empty set. I do that before Host.Reset, so that the reset still has the last word on the engine's input. Without this, the first Press of the next test would bring back a key that the test never asked for.

Keeping a key down is only half useful if the test can do nothing but count seconds. Until loops while the active scene's name differs from the one asked for and the time is under the limit. I move that loop into a private method, Frames, that takes a condition, and add an overload of Until for a test's own condition. The scene version still checks before the first step, has the same default of 20 seconds, ends with the same Assert.Equal and returns the same time. A condition that holds at the third check returns two frames, about 0.033. One that never holds fails with the time, the active scene and the kept keys, since Assert.True by itself would say very little.

Tests worth having would check that a kept key is still down during and after a Press of another one, that LetGo of one key leaves the others, that Start after a KeepDown begins with no key down, and that the new wait returns 0 for a condition that is already true and fails once the limit has passed. A level test that keeps D down, waits for the player to pass some point and then presses another key would exercise the whole path. The condition is read once more after the loop for the assertion, so it should be a plain question about the game and not something that counts its calls.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,6 +15,9 @@
 
     /// <summary>The test's own Application.persistentDataPath.</summary>
     public static string DataFolder;
+
+    // The keys that stay down under Hold and Press, until LetGo or the next Start.
+    static readonly List<KeyCode> held = new List<KeyCode>();
 
     static Play()
     {
@@ -28,6 +32,9 @@
         DeveloperConsole.isOpen = false;
         CharacterSwapUI.slowmo = false;
         Player.currentCharacter = 0;
+        // Nor does a key stay down from the test before.
+        held.Clear();
+        Send();
         Host.Reset();
         DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataFolder);
@@ -48,20 +55,22 @@
         return Player.instance;
     }
 
-    /// <summary>Holds the keys for the given seconds, then lets go.</summary>
+    /// <summary>Holds the keys for the given seconds, then lets go; keys kept down stay down throughout.</summary>
     public static void Hold(float seconds, params KeyCode[] keys)
     {
-        Input.SetKeys(keys);
+        Send(keys);
         Seconds(seconds);
-        Input.SetKeys(new KeyCode[0]);
+        Send();
     }
 
-    /// <summary>Presses a key for one frame and runs one more.</summary>
+    /// <summary>Presses a key for one frame and runs one more; keys kept down stay down throughout.</summary>
     public static void Press(KeyCode key)
     {
-        Input.SetKeys(new[] { key });
+        // A key that is down already cannot be pressed: the game would see nothing.
+        Assert.DoesNotContain(key, held);
+        Send(key);
         Host.Step(1f / 60f);
-        Input.SetKeys(new KeyCode[0]);
+        Send();
         Host.Step(1f / 60f);
     }
 
@@ -72,6 +81,25 @@
         Press(KeyCode.Mouse0);
     }
 
+    /// <summary>Keeps the keys down, under other input too, until LetGo or the next Start; runs one frame.</summary>
+    public static void KeepDown(params KeyCode[] keys)
+    {
+        held.AddRange(keys.Except(held).ToArray());
+        Send();
+        Host.Step(1f / 60f);
+    }
+
+    /// <summary>Lets go of the given kept keys, or of all when none is given; runs one frame.</summary>
+    public static void LetGo(params KeyCode[] keys)
+    {
+        held.RemoveAll(k => keys.Length == 0 || keys.Contains(k));
+        Send();
+        Host.Step(1f / 60f);
+    }
+
+    // Puts down the kept keys and the given ones, and no others.
+    static void Send(params KeyCode[] keys) => Input.SetKeys(held.Union(keys).ToArray());
+
     public static void Seconds(float seconds)
     {
         for (float t = 0f; t < seconds; t += 1f / 60f) Host.Step(1f / 60f);
@@ -80,13 +108,27 @@
     /// <summary>Runs frames until the scene is active, at most the given seconds; returns the seconds it took.</summary>
     public static float Until(string scene, float limit = 20f)
     {
+        float t = Frames(() => SceneManager.GetActiveScene().name == scene, limit);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        return t;
+    }
+
+    /// <summary>Runs frames until the condition holds, at most the given seconds; returns the seconds it took.</summary>
+    public static float Until(Func<bool> reached, float limit = 20f)
+    {
+        float t = Frames(reached, limit);
+        Assert.True(reached(), $"Not reached after {t:F2} s in {SceneManager.GetActiveScene().name}, keys kept down: {string.Join(", ", held)}");
+        return t;
+    }
+
+    static float Frames(Func<bool> reached, float limit)
+    {
         float t = 0f;
-        while (SceneManager.GetActiveScene().name != scene && t < limit)
+        while (!reached() && t < limit)
         {
             Host.Step(1f / 60f);
             t += 1f / 60f;
         }
-        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         return t;
     }
 }
